Columns with curved edges lose their shape in the plan outline. Each edge of the outline face contributes only its start point, so a curved edge becomes one straight chord, and a round column bounded by two arcs is reduced to two points. A caller should be able to state, when building the column detail, how many pieces each curved edge is divided into, so that the outline points follow the curve. In that case the outline curves should also run in order around the face. Straight edges stay undivided. Callers using the existing four-argument construction must get today's results.

The plan outline is a list of points taken from the edges of one face. Both InitOutLine and InitOutLine1 fill LstOutPoint with GetEndPoint(0) of every curve, with Z removed, and InitInnerLine builds the same kind of list again before merging points that share X and Y. One edge therefore gives one point, whatever its shape. For straight edges that is exactly right, because the start points are the corners. For a curved edge it discards everything between the two ends.

A round column shows the worst case. Take a circle of radius 1 foot around the origin, bounded by two arcs that meet at (1, 0) and (-1, 0). The present lines give those two points and nothing else, which encloses no area at all. Whatever is later offset from that list for the cover has no usable polygon to start from. With each arc divided into 4 pieces, the list holds eight points at steps of 45 degrees, among them (0, 1), (0, -1) and (0.707, 0.707), so the outline is an octagon inscribed in the circle.

A less obvious case is a 2 by 2 foot square with a half-round end. Say the straight edges run along (0, 0) to (2, 0), (2, 2) to (0, 2) and (0, 2) to (0, 0), and the arc goes from (2, 0) to (2, 2) through (3, 1). Today the points are the four square corners, an area of 4 square feet, and the bulge vanishes without any sign. With 2 pieces the point (3, 1) appears between (2, 0) and (2, 2), and the area becomes 5. With 4 pieces it is about 5.41, against a true value of about 5.57.

I want the number of pieces to be the caller's choice rather than a fixed value. More pieces mean more outline points, and probably more guide lines and corner points derived from them, which affects how many bars end up in the drawing. That is a detailing decision. It also means I cannot turn it on for everybody: existing callers would suddenly receive longer lists for columns with rounded corners. So the four-argument constructor stays as it is for callers and passes 1 on to a constructor with a fifth argument.

I prefer a second constructor to an optional parameter on the existing one. Both compile for source that passes four arguments, but an optional parameter changes the signature that already built assemblies bind to. The forwarding constructor costs a few lines and avoids that question. The value has to be stored before the outline is computed, so it is assigned right after the element, ahead of everything else in the constructor body.

Dividing the curve has a trap in the direction of the edges. Edge.AsCurve returns the curve in the edge's own parametric direction, which need not match the direction of the loop around this face. Suppose the arc in the half-round example comes back from (2, 2) to (2, 0). Its start point would then be (2, 2), its intermediate points would run backwards, and the polygon could fold over itself. Even with start points alone, a reversed edge next to a forward one yields the same point twice, which the grouping in InitInnerLine then merges while another corner goes missing.

The Revit API has the right tool for this: Edge.AsCurveFollowingFace gives the curve oriented along the loop of a given face. I use it only when more than one piece is requested. Using it always would be tidier, but it could change the direction of curves in LstOutCurve and the starting point of the list for existing callers, and those results have to stay. A small helper makes that choice, and both face-reading methods go through it, so the downward and upward faces are treated alike.

The points themselves also belong in one helper, because three places currently write out the same start-point expression. If I divided arcs in only one of them, InitInnerLine would overwrite the finer list with the coarse one. GetPlanPoints adds the flattened start point of each curve, then, for anything that is not a Line, the points at i / ArcSegments for i from 1 up to but not including ArcSegments. The end point is left out because the next curve supplies it as its own start.

I test for not being a Line rather than for being an Arc. A round shaft cut by a face that is not square to its axis has elliptical edges, and those need dividing just as much. Curve.Evaluate with the normalized flag set takes a fraction between 0 and 1 for any bound curve, so one expression covers all of them. On an arc the pieces are equal; on an ellipse they are probably not equal in length, which is acceptable for an outline.

A value of 1 or less leaves the loop without a single pass and keeps AsCurve, so the result is the plain start-point list. This also covers an object built without arguments, where the field is 0 and the public outline methods can still be called. I see no need to reject such values. A very large value is the caller's risk: the pieces could become shorter than Revit's minimum line length, and creating guide lines from them would then probably fail.

Inscribed chords lie on or inside a convex arc, so an inward offset from them errs towards more cover, not less. For a concave edge the chords fall on the outer side of the concrete, and the cover there is slightly reduced between points; more pieces shrink that error. The exact merge on X and Y remains safe, since intermediate points are distinct from the edge ends. A finer outline may also alter the outcome of any containment test made against it, and I expect that to be an improvement for round columns, though it is worth checking on a real model.

A test should pin down three things. A rectangular column gives the same four corners with 1 and with 4 pieces, allowing for a different first corner. The four-argument constructor and the new one with 1 agree in curves and points for a rounded column. A round column with two arcs and 4 pieces gives eight distinct points, all at the radius and in rotational order, both from the downward face and from the upward one.

@@ -37,6 +37,12 @@
         public int GjEnrypteSpace;
         public int GjUnEnrypteSpace;
         public int Jjdiameter;
+
+        /// <summary>
+        ///     Number of pieces each curved outline edge is divided into; 1 or less keeps only its start point
+        /// </summary>
+        public int ArcSegments;
+
         public List<Line> LstGuideLines;
         public List<Curve> LstOutCurve;
         public List<XYZ> LstOutPoint;
@@ -53,8 +59,23 @@
             int p_conver,
             int p_gjDia,
             int p_Jjdia)
+            : this(p_elem, p_conver, p_gjDia, p_Jjdia, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but divides every curved outline edge into
+        /// p_arcSegments pieces, so that the outline points follow the curve.
+        /// </summary>
+        public ColumnGroupDetail(Element p_elem,
+            int p_conver,
+            int p_gjDia,
+            int p_Jjdia,
+            int p_arcSegments)
         {
             _elem = p_elem;
+            // Must be set before InitOutLine, which reads it.
+            ArcSegments = p_arcSegments;
             GjDiameter = p_gjDia;
             Jjdiameter = p_Jjdia;
             InnerOffset = p_conver / SysConfigModel.NUMBER_FOOT;
@@ -130,10 +151,9 @@
         private void InitOutLine()
         {
             LstOutCurve = InitOutLine(_elem);
-            LstOutPoint = new List<XYZ>();
-            // Start points of the bottom face's edges, arcs included, flattened to Z = 0, one per
-            // edge.
-            LstOutCurve.ForEach(o => LstOutPoint.Add(o.GetEndPoint(0) - XYZ.BasisZ * o.GetEndPoint(0).Z));
+            // Start points of the bottom face's edges, flattened to Z = 0, plus the division
+            // points of curved edges when ArcSegments is above 1.
+            LstOutPoint = GetPlanPoints(LstOutCurve);
         }
 
         /// <summary>
@@ -143,8 +163,45 @@
         {
             PlanarFace face = null;
             LstOutCurve = InitOutLine1(_elem, ref face);
-            LstOutPoint = new List<XYZ>();
-            LstOutCurve.ForEach(o => LstOutPoint.Add(o.GetEndPoint(0) - XYZ.BasisZ * o.GetEndPoint(0).Z));
+            LstOutPoint = GetPlanPoints(LstOutCurve);
+        }
+
+        /// <summary>
+        ///     Start point of every curve, followed by the division points of curved ones, all at Z = 0
+        /// </summary>
+        private List<XYZ> GetPlanPoints(List<Curve> p_curves)
+        {
+            var points = new List<XYZ>();
+            foreach (var curve in p_curves)
+            {
+                points.Add(ToPlan(curve.GetEndPoint(0)));
+                if (curve is Line)
+                {
+                    continue;
+                }
+
+                // The end point is left out: the next curve supplies it as its start point.
+                for (var i = 1; i < ArcSegments; i++)
+                {
+                    points.Add(ToPlan(curve.Evaluate((double) i / ArcSegments, true)));
+                }
+            }
+
+            return points;
+        }
+
+        private static XYZ ToPlan(XYZ p_point)
+        {
+            return p_point - XYZ.BasisZ * p_point.Z;
+        }
+
+        /// <summary>
+        ///     Curve of an outline edge. Division points must come in loop order, so the curve
+        ///     follows the face when curved edges are divided.
+        /// </summary>
+        private Curve GetEdgeCurve(Edge p_edge, PlanarFace p_face)
+        {
+            return ArcSegments > 1 ? p_edge.AsCurveFollowingFace(p_face) : p_edge.AsCurve();
         }
 
         public List<Curve> InitOutLine(Element elment)
@@ -167,7 +224,7 @@
                     {
                         foreach (Edge m in n)
                         {
-                            lstCurve.Add(m.AsCurve());
+                            lstCurve.Add(GetEdgeCurve(m, face));
                         }
                     }
                 }
@@ -191,7 +248,7 @@
                 {
                     foreach (Edge m in n)
                     {
-                        lstCurve.Add(m.AsCurve());
+                        lstCurve.Add(GetEdgeCurve(m, face));
                     }
                 }
             }
@@ -204,11 +261,8 @@
         /// </summary>
         private void InitInnerLine()
         {
-            var tlst = new List<Curve>();
-            // Edges are kept as curves, so arc edges contribute their start point.
-            LstOutCurve.ForEach(o => tlst.Add(o));
-            var points = new List<XYZ>();
-            tlst.ForEach(o => points.Add(o.GetEndPoint(0) - XYZ.BasisZ * o.GetEndPoint(0).Z));
+            // Curved edges contribute their start point and, when divided, their division points.
+            var points = GetPlanPoints(LstOutCurve);
             // Points with exactly equal X and Y are merged, keeping the first; points that differ
             // slightly stay separate.
             LstOutPoint = points.GroupBy(o => new {o.X, o.Y}).Select(o => o.First()).ToList();
